Several engine tests check whether an object has been destroyed by comparing it with null inside a boolean assertion. The form looks like a clumsy Assert.Null, and only one test explains why Assert.Null would be wrong there. The same idiom is spelled out seven times, and a failure says only that a boolean had the wrong value. State the rule once, have every such check in these tests share it, and let a failure say whether the object wrongly survived or wrongly vanished. What each test accepts, and when it looks, must not change.

The engine tests have to tell a destroyed object from a living one, and they do it with a null comparison wrapped in Assert.True or Assert.False. There are seven such checks. The former fade handler is checked twice, once before the frame ends and once after. The scene test checks fade and game after the load, and the decal test checks onPlayer, onWall and inAir. Four of them expect destruction and three expect survival.

The comparison matters because UnityEngine.Object overloads equality: a destroyed object compares equal to null while the C# reference still points at something. The comment beside the former handler says exactly this and warns that Assert.Null would not see it. At the other places the reader gets a bare comparison with no hint. Someone tidying up could well turn Assert.True(fade == null) into Assert.Null(fade), which would then fail on a correctly destroyed handler. The opposite tidy-up is worse: Assert.NotNull(game) would pass even if the object had been destroyed, so the check would quietly stop checking anything.

The second awkwardness is what a failure tells you. A boolean assertion without a message reports only that the value was not the expected one. In the decal test, where one check wants the object gone and the next wants it present, the reader has to go back to the line and work out which way round the null comparison was. A sentence saying that the object still exists, or that it has been destroyed, answers that at once.

I put the rule into two small static helpers beside the ones the tests already share, AssertDestroyed and AssertNotDestroyed. Each makes the same comparison as today and adds a message. The explanation moves from the fade handler test to their summaries, where it covers every use. Copying the comment to the other places would also inform the reader, but it would leave seven hand-written comparisons and seven chances to get one wrong.

The parameter type is the one part that needs care. Operator overloads are chosen from the static type, so a parameter declared as plain object, or as an unconstrained generic, would compare references and never notice a destroyed object. The helpers therefore take UnityEngine.Object, written in full because the file imports both System and UnityEngine and the short name would be ambiguous. The handlers and decals are components, so they convert implicitly. GameControl is probably one too, since the present check on game only makes sense for an engine object; the compiler will settle that.

Take the former fade handler. Right after the second handler is added, former == null is false, so Assert.False passes today and AssertNotDestroyed(former) passes for the same reason. After EngineLoop.RunFrames(1) the comparison gives true, so Assert.True passes today and AssertDestroyed(former) passes as well. If the handler were wrongly kept, the comparison would stay false. Today that yields a bare complaint about a boolean; with the helper it says that the object should have been destroyed but still exists.

The decal test works the same way in both directions. After the 150 frames, onWall == null is true and inAir == null is false, which satisfies the present pair of assertions and the new pair alike. If the unparented decal were removed along with the one on the wall, inAir == null would become true, and both versions would fail. Only the new one says that the object was expected to exist and has been destroyed.

One edge case stays as it is. A reference that was never set also compares equal to null, so AssertDestroyed accepts it just as Assert.True does now. I considered demanding a real reference first, but that would tighten the checks under the name of a tidy-up. For the former handler the gap is closed anyway, because the check before the frame ends would already fail on an unset reference. I also leave Assert.Null on the decal's parent alone: it asks whether there is a parent at all, not whether some object was destroyed.

Timing must not move either. Destroy takes effect at the end of the frame, so the two checks on the former handler have to stay on either side of the single frame that is run between them, and the short remark about that stays at the call. The helpers run no frames of their own, which keeps the rule that each test decides when to look. The header comment counts two static helpers that build shared pieces, so it needs a sentence about the two that check whether an object is destroyed.

I see no need for a new test, because the existing ones already exercise both helpers in both states: the former handler goes through the pair before and after its destruction. What they should go on pinning down is that a destroyed object is recognised while its reference survives, and that an object merely marked for destruction still counts as present. If someone later changed the parameter type to plain object, all four destruction checks would fail, so the important mistake would show up at once.

@@ -5,7 +5,8 @@
  * destruction they depend on. The timings below match about 1/60 s per frame: 60 frames per 1 s
  * step, and 16 frames landing near the middle of a 0.5 s fade. Two static helpers build pieces the
  * tests share: a timed decal, and a fade handler whose sphere child exists before the handler
- * wakes.
+ * wakes. Two more, AssertDestroyed and AssertNotDestroyed, check whether the engine has destroyed
+ * an object; use them rather than Assert.Null and Assert.NotNull, which see only the C# reference.
  */
 using System;
 using System.IO;
@@ -37,12 +38,9 @@
         // Adding a second handler is what retires the first: FadeHandler.Instance moves to the new
         // one and the former is destroyed.
         FadeHandler later = new GameObject("Fade").AddComponent<FadeHandler>();
-        Assert.False(former == null); // Destroy takes effect at the end of the frame
-        EngineLoop.RunFrames(1);
-        // former == null goes through UnityEngine.Object's overloaded equality, which reports a
-        // destroyed object as null while the C# reference still exists; Assert.Null would not see
-        // that.
-        Assert.True(former == null);
+        AssertNotDestroyed(former); // Destroy takes effect at the end of the frame
+        EngineLoop.RunFrames(1);
+        AssertDestroyed(former);
         Assert.Same(later, FadeHandler.Instance);
     }
 
@@ -116,8 +114,8 @@
         Assert.True(GameControl.InBasement); // GameControl.SceneLoaded ran on sceneLoaded
         // The fade handler belonged to the Workshop and went with it, while GameControl survives
         // the load.
-        Assert.True(fade == null);
-        Assert.False(game == null);
+        AssertDestroyed(fade);
+        AssertNotDestroyed(game);
         // The search follows one more frame, so any destroy issued during the load has taken
         // effect; FindObjectOfType gives null when no LevelLoader is left.
         EngineLoop.RunFrames(1);
@@ -185,13 +183,13 @@
         // One frame settles them: a wall hit parents the decal to the wall, a hit on the
         // Player-tagged cube destroys it, and a miss leaves it unparented.
         Assert.Same(wall.transform, onWall.transform.parent);
-        Assert.True(onPlayer == null);
+        AssertDestroyed(onPlayer);
         Assert.Null(inAir.transform.parent);
         EngineLoop.RunFrames(150); // FadeOutTime + time = 2 s
         // The wall decal is gone after its 2 s lifetime, but the unparented one with the same
         // times is still there, so the timed removal follows only a wall hit.
-        Assert.True(onWall == null);
-        Assert.False(inAir == null);
+        AssertDestroyed(onWall);
+        AssertNotDestroyed(inAir);
     }
 
     /// <summary>
@@ -226,4 +224,25 @@
         fadeObject.SetActive(true);
         return fade;
     }
+
+    /// <summary>
+    /// Passes once the engine has destroyed the object, although the C# reference to it still
+    /// exists. The parameter is a UnityEngine.Object so that == is the overloaded equality, which
+    /// reports a destroyed object as null. With a parameter of type object, or with Assert.Null,
+    /// only the reference would be looked at and the destruction would go unseen.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object target)
+    {
+        Assert.True(target == null, "The object should have been destroyed, but it still exists.");
+    }
+
+    /// <summary>
+    /// Passes while the object exists for the engine, which includes the rest of the frame in which
+    /// Destroy was called on it. Assert.NotNull would pass for a destroyed object too, as the
+    /// reference to it remains.
+    /// </summary>
+    static void AssertNotDestroyed(UnityEngine.Object target)
+    {
+        Assert.False(target == null, "The object should still exist, but it has been destroyed.");
+    }
 }
